The four font size commands in the report designer only ever move the size by one step per execution. Taking a heading from body size to title size means clicking the same button over and over. We want a faster way: holding Shift alone while running a command should act like several runs in a row, five for the plain size commands and three for the table size ones. Without Shift, or with Shift combined with Ctrl or Alt, a command must still make exactly one step, so existing keyboard shortcuts don't change. Command names stay as they are.

Today Action_Execute makes exactly one call to service.ApplyFontSizeChange, with the mode and direction the instance was built with. Nothing about how the user triggers the command influences it, so one click is always one step. Any larger jump has to be made by repeating the command, which is tedious for headings and titles, where the distance from the starting size is easily ten units or more.

The designer builds four of these actions, one for each pairing of mode and direction, all through the same five-argument constructor and all sharing one service. I want the feature to reach all four without touching that registration. So the constructor signature stays, and so do the four names it assigns, because "size++", "size--", "tablesize++" and "tablesize--" are probably what the rest of the designer uses to find the actions.

One option is to register further actions for the large jumps. That would need new names, new toolbar or menu entries and changes outside this class, for something that is really a variation of the same command. Another is to give ApplyFontSizeChange a step argument. That is cleaner if a large jump should be computed in one go, but it changes the service and any other caller it has. Repeating the existing call inside the action gives precisely what the user does by hand now, and it relies only on the service behaving as it already must when a button is clicked several times in succession.

The number of repetitions should depend on the mode. In the plain mode a step is one unit, so five steps is a useful jump that is still easy to predict. In table mode the steps go through a table of sizes, whose entries probably lie further apart as the size grows, so five of them could overshoot badly; three seems a better fit. The constructor already branches on changeType to choose the name, so I set the count in the same branches. That way the name and the count cannot disagree about which mode an instance is in, and any change type other than Standart continues to be treated as table mode for both.

The condition on the keys needs care. Testing whether the Shift flag is present would also match Ctrl+Shift, and a size command bound to a shortcut containing Shift would then always jump by the large amount. I don't know here whether such bindings exist, but they are common for font size commands, so I compare the modifiers for equality with Keys.Shift. Any combination with Ctrl or Alt falls through to one step. The visible consequence is that a Shift-click, which makes a single step at present, now makes a large one, and that is the point of the change.

Take a plain increase on text at size 10, assuming the service adds one unit per call. With Shift held, the present code calls the service once and the text ends at 11; the new code calls it five times and it ends at 15. With no modifier, GetStepCount receives Keys.None and returns 1, so the result is 11 as before. With Keys.Control | Keys.Shift it also returns 1. For a table decrease with Shift held, one call becomes three, each in the same direction.

I read Control.ModifierKeys once, before the loop. If the loop condition consulted the keyboard each time, releasing Shift while the designer is still updating could stop the jump at an arbitrary point. Near the smallest or largest size the loop does nothing special: whatever limit the service applies to repeated clicks applies here in the same way, and I would rather not duplicate such a rule in the action.

The cost of repeating the call is that each step probably leaves its own entry in the undo history, just as separate clicks do, and that the designer may refresh more than once per jump. With at most five calls I find that acceptable, but the undo behaviour should be checked by hand. If a single undo entry turns out to matter, the grouping belongs in the service.

For testing, the decision sits in GetStepCount, which takes the modifiers as an argument, since the real keyboard state is awkward to set up in a test. I make it internal for that reason. A test should pin down 5 for a plain action and 3 for a table action with Keys.Shift, in both directions, and 1 for Keys.None, Keys.Control, and Shift combined with either Ctrl or Alt. It should also confirm that the four names are unchanged, because the code that assigns them gains a second statement in each branch.

@@ -7,9 +7,22 @@
 {
 	/// <summary>
 	/// Represents the action that executes the default "increase/decrease font size" command for selected report control.
+	/// Holding Shift alone while the command is executed makes a large change: several steps
+	/// at once instead of a single one.
 	/// </summary>
 	internal class FontSizeChangeAction : ReportAction
 	{
+		/// <summary>
+		/// Number of steps in a large change made by the plain size commands.
+		/// </summary>
+		private const int LargeUnitStepCount = 5;
+
+		/// <summary>
+		/// Number of steps in a large change made by the table size commands.
+		/// </summary>
+		private const int LargeTableStepCount = 3;
+
+		private int largeStepCount;
 		private FontSizeChangeService service;
 		private ReportDesigner designer;
 		private FontSizeChangeService.FontChangeType changeType;
@@ -24,16 +37,24 @@
 		{
 			// The name encodes mode and direction; any change type other than Standart is treated
 			// as table mode, and any direction other than Incriment as decrease.
+			// The mode also sets the length of a large change: table steps are fewer, as the
+			// sizes in a table can lie further apart.
 			if (changeType == FontSizeChangeService.FontChangeType.Standart)
+			{
+				this.largeStepCount = LargeUnitStepCount;
 				if (direction == FontSizeChangeService.Direction.Incriment)
 					this.Name = "size++";
 				else
 					this.Name = "size--";
+			}
 			else
+			{
+				this.largeStepCount = LargeTableStepCount;
 				if (direction == FontSizeChangeService.Direction.Incriment)
 					this.Name = "tablesize++";
 				else
 					this.Name = "tablesize--";
+			}
 			this.designer = designer;
 			this.service=service;
 			this.changeType=changeType;
@@ -54,7 +75,8 @@
 		}
 
 		/// <summary>
-		/// Applies the font size change through the font size change service.
+		/// Applies the font size change through the font size change service, once for each step
+		/// that the held modifier keys ask for.
 		/// </summary>
 		/// <param name="sender">The source of the event.</param>
 		/// <param name="e">The event data.</param>
@@ -62,8 +84,25 @@
 		{
 			// Each instance carries a fixed mode and direction, so the four commands are separate
 			// action objects sharing one service.
-			service.ApplyFontSizeChange(designer,changeType,direction,assignerService);
+			// The modifiers are read once, so releasing Shift midway does not cut the change short.
+			int stepCount = GetStepCount(Control.ModifierKeys);
+			for (int step = 0; step < stepCount; step++)
+				service.ApplyFontSizeChange(designer,changeType,direction,assignerService);
 			
+		}
+
+		/// <summary>
+		/// Gets the number of steps that one execution of the action makes.
+		/// </summary>
+		/// <param name="modifiers">Modifier keys held during the execution.</param>
+		/// <returns>The length of a large change if Shift is held alone; otherwise one.</returns>
+		internal int GetStepCount(Keys modifiers)
+		{
+			// Compared for equality on purpose: a keyboard shortcut that contains Shift together
+			// with Ctrl or Alt must keep making a single step.
+			if (modifiers == Keys.Shift)
+				return largeStepCount;
+			return 1;
 		}
 
 		/// <summary>
